Panning with the arrow keys takes no account of how far the picture can move. Near an edge, a key press asks for a position past the scroll limit, and when a direction has no scroll bar on show the press still shifts the image. Arrow keys should stop exactly at the limit and leave the picture alone in a direction that has nothing to scroll, so browsing by keyboard never fails or misplaces the image.

The arrow-key branches of OnKeyDown change the bars blindly: Left and Up subtract 10 from Value, Right and Down add 10, and the result is copied into XIndent or YIndent before a Refresh. Nothing there compares the result with Minimum or Maximum, and nothing asks whether the bar is visible. The outcome near an edge is therefore left entirely to the Value setter of the scroll bar. The standard WinForms bars throw ArgumentOutOfRangeException for such a value; whether the DevExpress bars throw, clamp or accept it still has to be checked, but this key handler should not depend on the answer.

Take a visible horizontal bar with limits -104 and 104 and a value of 100. Pressing Right today assigns 110, which is 6 past the maximum. With the step bounded, the bar gets 104 and XIndent follows it. Pressing Right again computes 114, which is brought back to 104, so the picture simply rests at its edge. The second case is a hidden bar resting at 0 whose range still allows 10: Right today sets Value to 10 and XIndent to 10, nudging a picture that has nothing to scroll in that direction. With the visibility check the value stays 0 and XIndent is set to 0.

I put the rule in one small private method, StepScrollBar, that takes the bar and a signed step, because both axes need exactly the same treatment and four separate checks would be easy to get out of step. Catching an exception around the assignments would be worse: it would drop the last partial step, leaving the picture at 100 when 104 is reachable, and would do nothing about the hidden bar. Skipping any step that overshoots has that same first fault, so I clamp with Math.Max and Math.Min. ScrollBarBase works as the parameter type, since it is the common base of both bars.

The copy into the indent and the Refresh stay in the key handler after the step, so the indent always matches what the bar really holds. The branches still return as before, which means an arrow press that moves nothing is still treated as used and does not fall through to OnEditorKeyDown. A step well inside the limits gives the same result as today: from 0, Left gives -10 and Right gives 10. The image form turns Scrollable on for its editor, so keyboard panning there keeps working wherever a bar is on show.

A test should pin down both ends of both axes: start less than 10 from a limit, press the key towards it twice, and expect Value and the matching indent to equal the limit without an exception. One step back should then move by a full 10. Another case should press all four arrows with both bars hidden at 0 and expect both indents to remain 0. A mixed case, with only one bar visible, would confirm that each axis is judged by its own bar.

@@ -377,30 +377,16 @@
                 }
                 if (e.KeyCode == Keys.Left || e.KeyCode == Keys.Right)
                 {
-                    if (e.KeyCode == Keys.Left)
-                    {
-                        // Arrow keys step the pan by 10, then copy the value into the indent, as
-                        // scrolling does.
-                        this.hsbPan.Value -= 10;
-                    }
-                    if (e.KeyCode == Keys.Right)
-                    {
-                        this.hsbPan.Value += 10;
-                    }
+                    // Arrow keys step the pan by up to 10, then copy the value into the indent, as
+                    // scrolling does.
+                    this.StepScrollBar(this.hsbPan, e.KeyCode == Keys.Left ? -10 : 10);
                     this.Properties.XIndent = this.hsbPan.Value;
                     this.Refresh();
                     return;
                 }
                 if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
                 {
-                    if (e.KeyCode == Keys.Up)
-                    {
-                        this.vsbPan.Value -= 10;
-                    }
-                    if (e.KeyCode == Keys.Down)
-                    {
-                        this.vsbPan.Value += 10;
-                    }
+                    this.StepScrollBar(this.vsbPan, e.KeyCode == Keys.Up ? -10 : 10);
                     this.Properties.YIndent = this.vsbPan.Value;
                     this.Refresh();
                     return;
@@ -408,6 +394,20 @@
             }
             e.Handled = false;
             base.OnEditorKeyDown(e);
+        }
+
+        /// <summary>
+        /// Moves a scroll bar by a step, stopping at its limits.
+        /// </summary>
+        /// <param name="bar">Scroll bar to move.</param>
+        /// <param name="step">Signed distance to move.</param>
+        void StepScrollBar(ScrollBarBase bar, int step)
+        {
+            // A hidden bar means there is nothing to pan in that direction, so its value is kept.
+            if (bar.Visible)
+            {
+                bar.Value = Math.Max(bar.Minimum, Math.Min(bar.Maximum, bar.Value + step));
+            }
         }
 
         /// <summary>
